The mode select screen centres its three cards on the window width, but the "BACK TO MENU" button sits at a fixed x of 540. That is only centred when the window is 1280 px wide. At any other width it drifts off-centre relative to the cards and the title.

The play buttons have a related weakness. They are positioned with a card height of 190 that exists nowhere else, so they stay inside the drawn 340 px cards only by arithmetic coincidence.

Wanted: the buttons always sit where the drawn cards are, for any window width. At today's size they should land exactly where they do now.

The screen lays itself out twice. The constructor works out a card row once and builds three of its four buttons from it. Draw works out the card row again every frame from its own copies of the width, height, gap and top. The header comment warns that the horizontal values must stay in step between the two places. That warning describes a weakness rather than a design: nothing in the code enforces it.

The clearest consequence is the back button. Its rectangle is a literal: x 540, y 600, width 200. Its centre is therefore 640 whatever the window is. The cards and both title lines are centred with `Game.WindowWidth`, so the back button matches them only when the window is 1280 px wide. Game.WindowWidth is probably 1280 today, which is why this looks right on screen.

Take a width of 1440 as an example. The cards start at (1440 − 960) / 2 = 240, so the row is centred on 720. The back button still spans 540 to 740, centred on 640, which is 80 px left of everything else.

The vertical placement of the play buttons is fragile in a similar way. The constructor declares `cardH = 190` and puts the buttons at startY + cardH + 70 = 450. Draw uses `cardH = 340`, so each card spans 190 to 530. The button, 44 px tall, ends at 494 and fits inside the card. However, the 190 is not a card height at all: it happens to equal startY.

If someone changes the drawn card height to make room for a longer description, nothing moves the buttons with it. The back button has the same problem. Its y of 600 is 70 px below the card bottom at 530 only because both numbers were picked by hand. DrawModeCard's own comment relies on the button beginning 260 px into the card, which is true only while these independent numbers happen to agree.

I want one description of the layout that both the constructor and Draw read. I will make the card width, height, gap and top into private constants on the class. I will also add constants for the play button's inset, its height, its distance above the card bottom, the back button's width, and the back button's gap below the cards.

A small static helper, `CardX(index)`, returns the left edge of card 0, 1 or 2. It uses the same centring formula Draw uses today: total width 300 × 3 + 30 × 2 = 960, centred in `Game.WindowWidth`. A second helper builds a play button rectangle for a given card index from those constants. Each button's x then comes from the same place the cards' x comes from, and its y is measured up from the card bottom instead of down from a fake height.

The back button will be centred with (Game.WindowWidth − 200) / 2, and its y will be CardTop + CardH + 70.

At 1280 px every rectangle comes out as before. The play buttons are at x 180, 510 and 840, each 260 wide, with y 190 + 340 − 80 = 450. The back button is at x (1280 − 200) / 2 = 540 and y 190 + 340 + 70 = 600. So the current look is preserved exactly. At 1440 px the back button moves to x 620, centred on 720 with the cards. The play buttons follow the cards to x 260, 590 and 920.

I considered the smaller fix: replace only the 540 with a centring expression and leave the rest. That would cure the visible drift. It would still leave two sets of card numbers that must be kept in step by hand, plus a height of 190 that means nothing. The header comment would go on documenting a trap. Since the cause is the duplication itself, sharing the constants is the real fix.

I also considered laying out the buttons inside Draw every frame. Buttons are constructed with a fixed rectangle, though, and probably keep their hover state between frames. Rebuilding or moving them per frame would mean reaching into Button, which is outside this class. Computing the rectangles once from shared constants is enough, because Game.WindowWidth is probably fixed for the life of the screen.

Draw keeps its local names (cardW, cardH, cardGap, startX, startY) but takes their values from the constants and from `CardX(0)`. That way the three DrawModeCard calls and their long description strings do not need to be touched. The second and third cards still go at startX + cardW + cardGap and startX + (cardW + cardGap) × 2. Both values equal `CardX(1)` and `CardX(2)` by the same formula.

The header comment must change, because its claim that the values must be kept in step by hand will no longer be true. I will also rewrite the explanatory comment above the constructor's button code, since it describes the 190 that goes away. The comment in DrawModeCard stays true in substance: the button still begins 260 px into the card, which is 340 − 80. I will reword it to say that this comes from the shared offset.

Callers are unaffected. Game constructs the screen with the two callbacks, calls Update with dt, mouse position, click state and the audio manager, and calls Draw with the textures. None of those signatures change, and the callbacks fire with the same GameMode values for the same buttons.

A test, if one were written against layout values, should check two things. First, at the current width the four rectangles are exactly (180, 450, 260, 44), (510, 450, 260, 44), (840, 450, 260, 44) and (540, 600, 200, 44). Second, each play button lies horizontally within its card, and the back button's centre equals Game.WindowWidth / 2.

@@ -1,9 +1,9 @@
 /*
  * Presents three mode cards, each with a play button, plus a back button; each play button's
- * callback passes its GameMode to the handler given to the constructor. The constructor places the
- * buttons once, while Draw lays out the cards again from matching widths, gap and top, so the
- * horizontal values must stay in step between the two. Update passes mouse input to all four
- * buttons.
+ * callback passes its GameMode to the handler given to the constructor. The card geometry lives in
+ * shared constants: the constructor places the buttons once from them, and Draw lays out the cards
+ * from the same values, so buttons and cards always line up and the back button is centred on the
+ * window. Update passes mouse input to all four buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -25,30 +25,36 @@
         private readonly Action<GameMode> _onSelectMode;
         private readonly Action _onBack;
 
+        // Shared card layout, read by both the constructor (button placement) and Draw.
+        private const int CardW = 300;
+        private const int CardH = 340;
+        private const int CardGap = 30;
+        private const int CardTop = 190;
+
+        // Play buttons are inset from both card sides and sit this far above the card bottom.
+        private const int PlayButtonInset = 20;
+        private const int PlayButtonH = 44;
+        private const int PlayButtonBottomOffset = 80;
+
+        // The back button is centred on the window, this far below the bottom of the cards.
+        private const int BackButtonW = 200;
+        private const int BackButtonH = 44;
+        private const int BackButtonGap = 70;
+
         public ModeSelectScreen(Action<GameMode> onSelectMode, Action onBack)
         {
             _onSelectMode = onSelectMode;
             _onBack = onBack;
 
-            // This cardH of 190 only places the buttons, while Draw uses 340 for the card height:
-            // buttons land at y 190 + 190 + 70 = 450 and end at 494, inside cards spanning 190 to
-            // 530.
-            int cardW = 300;
-            int cardH = 190;
-            int cardGap = 30;
-            int totalW = cardW * 3 + cardGap * 2;
-            // 300 × 3 + 30 × 2 = 960 px centred in the window; each play button is inset 20 px
-            // from both sides of its card, so it is 260 px wide.
-            int startX = (Game.WindowWidth - totalW) / 2;
-            int startY = 190;
+            // Play buttons are derived from the same card geometry Draw uses: with cards spanning
+            // y 190 to 530, each button starts at 530 - 80 = 450 and ends at 494, and is inset
+            // 20 px from both sides of its 300 px card, so it is 260 px wide.
+            _buttons.Add(new Button(PlayButtonRect(0), "PLAY MARATHON", () => _onSelectMode(GameMode.Marathon), 18));
+            _buttons.Add(new Button(PlayButtonRect(1), "PLAY SPRINT", () => _onSelectMode(GameMode.Sprint40), 18));
+            _buttons.Add(new Button(PlayButtonRect(2), "PLAY ULTRA", () => _onSelectMode(GameMode.Ultra2Min), 18));
 
-            // Mode buttons covering the card frames
-            _buttons.Add(new Button(new Rectangle(startX + 20, startY + cardH + 70, cardW - 40, 44), "PLAY MARATHON", () => _onSelectMode(GameMode.Marathon), 18));
-            _buttons.Add(new Button(new Rectangle(startX + cardW + cardGap + 20, startY + cardH + 70, cardW - 40, 44), "PLAY SPRINT", () => _onSelectMode(GameMode.Sprint40), 18));
-            _buttons.Add(new Button(new Rectangle(startX + (cardW + cardGap) * 2 + 20, startY + cardH + 70, cardW - 40, 44), "PLAY ULTRA", () => _onSelectMode(GameMode.Ultra2Min), 18));
-
-            // Back button
-            _buttons.Add(new Button(new Rectangle(540, 600, 200, 44), "BACK TO MENU", _onBack, 18));
+            // Back button, centred on the window below the cards
+            _buttons.Add(new Button(new Rectangle((Game.WindowWidth - BackButtonW) / 2, CardTop + CardH + BackButtonGap, BackButtonW, BackButtonH), "BACK TO MENU", _onBack, 18));
         }
 
         public void Update(float dt, Vector2 mousePos, bool mousePressed, AudioManager audio)
@@ -75,13 +81,12 @@
             int subW = MeasureText(sub, subSize);
             DrawText(sub, (Game.WindowWidth - subW) / 2, 120, subSize, ColorPalette.TextAccent);
 
-            // Mode cards layout
-            int cardW = 300;
-            int cardH = 340;
-            int cardGap = 30;
-            int totalW = cardW * 3 + cardGap * 2;
-            int startX = (Game.WindowWidth - totalW) / 2;
-            int startY = 190;
+            // Mode cards layout, taken from the same constants that place the buttons
+            int cardW = CardW;
+            int cardH = CardH;
+            int cardGap = CardGap;
+            int startX = CardX(0);
+            int startY = CardTop;
 
             // Card 1: Marathon
             DrawModeCard(startX, startY, cardW, cardH, "MARATHON", "ENDLESS SURVIVAL",
@@ -121,7 +126,8 @@
             var lines = desc.Split('\n');
             // The description is split on '\n' and each line is drawn 24 px below the one before,
             // starting 105 px into the card. The four-line texts here put lines at 105, 129, 153
-            // and 177, above the play button, which begins 260 px into the card.
+            // and 177, above the play button, which begins CardH - PlayButtonBottomOffset
+            // (340 - 80 = 260) px into the card.
             int textY = y + 105;
             foreach (var line in lines)
             {
@@ -129,5 +135,22 @@
                 textY += 24;
             }
         }
+
+        // Left edge of card 0, 1 or 2, with the whole row centred in the window.
+        private static int CardX(int index)
+        {
+            int totalW = CardW * 3 + CardGap * 2;
+            int startX = (Game.WindowWidth - totalW) / 2;
+            return startX + index * (CardW + CardGap);
+        }
+
+        private static Rectangle PlayButtonRect(int index)
+        {
+            return new Rectangle(
+                CardX(index) + PlayButtonInset,
+                CardTop + CardH - PlayButtonBottomOffset,
+                CardW - PlayButtonInset * 2,
+                PlayButtonH);
+        }
     }
 }
